Reading a two-dimensional byte, int or short array blows up when one of its rows has a negative count, although a negative count is how this format marks a null array. Such a row should come back as null, with the remaining rows still read correctly.

The three two-dimensional readers size each row with the count straight from the stream: new sbyte[GetInt()], new int[GetInt()] and new short[GetInt()]. Nothing looks at the sign first. C# throws an OverflowException when an array is created with a negative length, so a single absent row loses the whole table, including rows already read. The return type is a jagged array, so a null row is perfectly representable; the readers just never produce one.

Each row has the layout of a one-dimensional array, a count and then that many values, so I hand the row to GetByteArray, GetIntArray or GetShortArray. The alternative is a sign check inside each loop, but that would write the null rule out three more times and keep the hand-made inner loops beside readers that do the same work. This relies on those one-dimensional readers returning null for a negative count and consuming nothing after it, which is probably their contract already but is worth confirming before I lean on it.

Take the pieces 2, -1, 2, 6, 7 read as bytes. Today the outer count is 2, the first row asks for new sbyte[-1], and the call throws. Afterwards the first row is null and the second is [6, 7], because the -1 takes up only its own piece. The pieces 2, 1, 5, 2, 6, 7 give [5] and [6, 7] both before and after, and a row count of 0 should still give an empty row, not null.

What a caller can notice is a null row where there used to be an exception, so code that walks rows of possibly absent data has to allow for it. The atlas loader only uses GetInt and GetString, so it is unaffected. A test should cover all three element types with a negative row first, in the middle and last, and then read one more piece after the table to prove that the cursor stops in the right place.

@@ -153,11 +153,8 @@
             sbyte[][] buf = new sbyte[len][];
             for (int i = 0; i < buf.Length; i++)
             {
-                buf[i] = new sbyte[GetInt()];
-                for (int j = 0; j < buf[i].Length; j++)
-                {
-                    buf[i][j] = GetByte();
-                }
+                // A negative row count gives a null row.
+                buf[i] = GetByteArray();
             }
             return buf;
         }
@@ -176,11 +173,8 @@
             int[][] buf = new int[len][];
             for (int i = 0; i < buf.Length; i++)
             {
-                buf[i] = new int[GetInt()];
-                for (int j = 0; j < buf[i].Length; j++)
-                {
-                    buf[i][j] = GetInt();
-                }
+                // A negative row count gives a null row.
+                buf[i] = GetIntArray();
             }
             return buf;
         }
@@ -255,11 +249,8 @@
             short[][] buf = new short[len][];
             for (int i = 0; i < buf.Length; i++)
             {
-                buf[i] = new short[GetInt()];
-                for (int j = 0; j < buf[i].Length; j++)
-                {
-                    buf[i][j] = GetShort();
-                }
+                // A negative row count gives a null row.
+                buf[i] = GetShortArray();
             }
             return buf;
         }
